The list routes of the local API (detections, scans, events, backup files and blocked web requests) hand the `limit` query parameter straight to the stores. Only a missing value is handled, through each route's default. A request with `limit=0`, `limit=-5` or `limit=500000` reaches the store as it is. The result then depends on each store, from an empty list to an enormous one.

These routes should reject a limit below one with a 400 and a clear error, and cap very large limits at a fixed maximum of 1000. Requests without a limit should keep their current defaults.

Five read routes take an optional `int? limit` from the query string and turn it into a count with `??`. `/detections` and `/events` use 200 when it is missing. `/scans` uses 100, `/backup/files` uses 300 and `/web/blocked` uses 50. Whatever the client writes is passed on unchanged, so `limit=-5` becomes `h.Detections(-5)` and `limit=500000` becomes `h.Detections(500000)`. Nothing at the API layer decides what a non-positive or huge value means. That decision is left to five store methods that were probably written with the GUI's own sensible values in mind.

The cause is that `??` covers only the "absent" case. Model binding already rejects a non-numeric value with a 400 before the handler runs. Any integer, though, is accepted. A negative count passed on to a query or to a `Take` call could throw, return nothing, or be read as "no limit" by the backing store. I would have to check each store to know which, and I would rather not rely on any of them. At the other end, a very large limit asks a store to materialise and serialise its whole history in one response. The history and backup catalogues grow for as long as the agent is installed.

The wanted rule is simple. A missing limit keeps the route's current default. A limit below 1 is a client error and gets 400 with an `error` object, the same shape the file already uses in `/scan`, `/backup/restore` and `/app-update/check`. A limit above a fixed maximum is quietly reduced to that maximum. I pick 1000 for the maximum. It is well above every default here, the largest of which is 300, so the GUI's normal requests are untouched. It is also small enough that one response stays modest.

I considered clamping low values to 1 instead of rejecting them. `limit=0` has no sensible reading, though, and turning it into "one entry" would hide a mistake in a script. A negative value is plainly wrong. A 400 with a short message tells the caller exactly what happened. For values that are too large the situation is different. Asking for "a lot" is a reasonable request that can be satisfied in part, so capping is friendlier than refusing. The response is still a list. It is just shorter than asked.

I also considered putting the bounds inside the stores. Those methods are used internally with fixed values as well. `/status` calls `h.Scans(1)`, for example, and the backup code probably lists files for its own purposes. The bound is a property of the HTTP surface, not of the stores. Keeping it next to the routes means the stores keep their current behaviour for every internal caller. An endpoint filter on the group would also work. But only five routes take a limit, and a filter would have to inspect arguments by position or name. That is more machinery than the problem needs.

So I add one private static helper on `Program`, `LimitedList<T>(int? requested, int fallback, Func<int, T> read)`, and a constant `MaxListLimit = 1000`. The helper applies the default first, then checks for `< 1` and returns `Results.BadRequest`. Otherwise it returns `Results.Ok(read(Math.Min(limit, MaxListLimit)))`. The store is called only after the limit has been checked, so a rejected request never touches the store. Each route becomes a one-line call that passes its existing default and a lambda. For `/backup/files` the lambda is `n => b.Files(q, n)`, so the search text `q` still goes through unchanged.

I use lambdas rather than method groups such as `h.Detections`. A method group converts to `Func<int, T>` only if the target has exactly one matching overload with no optional parameters. I have not checked every store signature, and the lambdas work in either case.

The routes' return type changes from the store's own value to `IResult`. For a valid limit the client should not notice. `Results.Ok` writes the value with status 200 using the same configured HTTP JSON options as before, with camel case and enums as strings. The payload is therefore shaped the same as when the handler returned the object directly. Only the new 400 and the cap are visible differences, and the task names both.

Take `GET /api/detections?limit=-5` as an example. Today it calls `h.Detections(-5)`, and the outcome is whatever that store does with a negative count. With the helper, `limit` is -5, the `< 1` check fires, and the response is 400 with `{ "error": "El límite debe ser mayor que cero" }`. The store is never called. `GET /api/backup/files?q=foto&limit=50000` today calls `b.Files("foto", 50000)`. Afterwards it calls `b.Files("foto", 1000)` and returns 200. A plain `GET /api/scans` still resolves to 100 and calls `h.Scans(100)`, exactly as now.

The edge values matter. `limit=1` is accepted and passed through as 1. `limit=1000` is passed through unchanged, because `Math.Min` leaves equal values alone. `limit=1001` becomes 1000. Since every default is between 50 and 300, the fallback path never hits either bound. The order of operations means a default could never be rejected even if someone later lowered it carelessly, as long as it stays positive.

Some comments have to move with this. The comment above the three history routes lists their defaults. It stays true, but it should also say that a limit below 1 gets 400 and a larger one is capped. The helper and the constant each get a short comment saying what they bound and why, in the file's style. No other route reads a limit, so the rest of the routing, the middleware and the stream are untouched.

A test should pin down several things. Each of the five routes still returns its old default count when `limit` is absent. `limit=0` and `limit=-1` return 400 with an `error` field and leave the store uncalled. `limit=1000` reaches the store as 1000 and `limit=5000` reaches it as 1000. `/backup/files` still forwards `q` alongside the capped limit. A non-numeric `limit` keeps failing at binding with 400, as it does today.

@@ -16,6 +16,10 @@
 
 public class Program
 {
+    // Upper bound for the limit query parameter of the list routes. Larger values are capped so a
+    // single request cannot ask a store for an unbounded number of entries.
+    private const int MaxListLimit = 1000;
+
     public static int Main(string[] args) => Run(args);
 
     private static int Run(string[] args)
@@ -211,10 +215,11 @@
         api.MapPost("/scan/file", async (FileRequest req, FileScanner scanner, CancellationToken ct) =>
             Results.Ok(await scanner.ScanAsync(req.Path, ScanSource.Manual, ct)));
 
-        // When the query omits limit, these list routes default to 200, 100 and 200 entries.
-        api.MapGet("/detections", (HistoryStore h, int? limit) => h.Detections(limit ?? 200));
-        api.MapGet("/scans", (HistoryStore h, int? limit) => h.Scans(limit ?? 100));
-        api.MapGet("/events", (HistoryStore h, int? limit) => h.Events(limit ?? 200));
+        // When the query omits limit, these list routes default to 200, 100 and 200 entries. A limit
+        // below 1 gets 400, and one above MaxListLimit is capped before the store is read.
+        api.MapGet("/detections", (HistoryStore h, int? limit) => LimitedList(limit, 200, n => h.Detections(n)));
+        api.MapGet("/scans", (HistoryStore h, int? limit) => LimitedList(limit, 100, n => h.Scans(n)));
+        api.MapGet("/events", (HistoryStore h, int? limit) => LimitedList(limit, 200, n => h.Events(n)));
 
         api.MapGet("/quarantine", (QuarantineManager q) => q.List());
         // The quarantine item is looked up first, so an unknown id returns 404 before any settings
@@ -274,7 +279,8 @@
         // The backup runs in the background. The response is always 202, and the request never
         // sees the backup's failures.
         api.MapPost("/backup/run", (BackupVault b) => { _ = Task.Run(() => b.BackupNowAsync()); return Results.Accepted(); });
-        api.MapGet("/backup/files", (BackupVault b, string? q, int? limit) => b.Files(q, limit ?? 300));
+        // Same limit rules as the history lists, with a default of 300 files.
+        api.MapGet("/backup/files", (BackupVault b, string? q, int? limit) => LimitedList(limit, 300, n => b.Files(q, n)));
         api.MapGet("/backup/versions", (BackupVault b, string path) => b.Versions(path));
         api.MapPost("/backup/restore", (RestoreVersionRequest req, BackupVault b) =>
         {
@@ -294,7 +300,8 @@
         api.MapGet("/amsi", (AmsiBridge a) => a.Status());
         api.MapPost("/amsi/test", async (AmsiBridge a, CancellationToken ct) => Results.Ok(await a.TestAsync(ct)));
 
-        api.MapGet("/web/blocked", (WebShield w, int? limit) => w.RecentBlocked(limit ?? 50));
+        // Same limit rules as the history lists, with a default of 50 entries.
+        api.MapGet("/web/blocked", (WebShield w, int? limit) => LimitedList(limit, 50, n => w.RecentBlocked(n)));
         api.MapPost("/web/test", async (WebShield w, CancellationToken ct) => Results.Ok(await w.TestAsync(ct)));
 
         api.MapGet("/app-update", (AppUpdater u) => u.Status());
@@ -356,4 +363,14 @@
         catch (OperationCanceledException) { }
         return 0;
     }
+
+    // Runs a list route with a checked limit: a missing limit uses the route's default, a limit
+    // below 1 gets 400 without reading the store, and a larger one is capped at MaxListLimit.
+    private static IResult LimitedList<T>(int? requested, int fallback, Func<int, T> read)
+    {
+        var limit = requested ?? fallback;
+        if (limit < 1)
+            return Results.BadRequest(new { error = "El límite debe ser mayor que cero" });
+        return Results.Ok(read(Math.Min(limit, MaxListLimit)));
+    }
 }
